The business filter that handles criteria on the computed FiltroRep and TabelaRep fields works out what a Like pattern means with a three-branch ladder. Every branch strips the percent signs in the same way and differs only in the operator it picks. The whole ladder is then written out twice, once per field. A reader has to compare all six branches to see that they agree, and a future change to the rule could easily reach only one field. Please state the rule once, in a clearer form, with the same filtering results for both fields.

When the operator is Like, the filter turns the value into a string called tmp and enters an if / else if / else ladder. The ladder looks at the first and last character of tmp, replaces op with Contains, EndsWith or StartsWith, and finally stores tmp back in value. The switch that follows only ever sees the replaced operator. The outcome is sound; the way it is written is what bothers me.

Two separate things are tangled in that ladder. One is a decision: which string method matches the position of the percent signs. The other is a clean-up: removing every percent sign. The clean-up does not depend on the decision at all, yet it appears in all three branches, so it looks conditional when it is not. tmp also starts as the pattern and ends as the cleaned text, which means I have to track which of the two it holds at each line. The same block then appears again for TabelaRep, identical to the last character.

I want to split those two things. A small private static method, GetLikeOperator, takes the pattern and returns the operator name, and each Like block then does two plain assignments: op from that method, and value from tmp with the percent signs removed. Inside the method I test the leading percent sign first. Without one, the answer is StartsWith whatever the pattern ends with, which is exactly what the final else says today. With one, the trailing character decides between Contains and EndsWith.

I considered simplifying each ladder in place with a nested conditional expression. That would shorten the code but still leave the rule in two copies, and the duplication is half of the problem. At the other extreme, I could fold the FiltroRep and TabelaRep handling into one routine driven by a property selector. That means composing expressions for the query provider and touching the switch statements, which is far more risk than this awkwardness deserves. Sharing only the decision is the middle ground, and it leaves the query conditions alone.

Take the pattern %05% on FiltroRep. Today the first branch matches, tmp becomes 05 and op becomes Contains. Afterwards GetLikeOperator finds a leading and a trailing percent sign and returns Contains, and value becomes 05. Take A%B% next. Today there is no leading percent sign, so the else branch yields StartsWith with AB. Afterwards the method returns StartsWith at its first test, and the replacement gives AB again. The inner percent sign is still dropped rather than treated as a wildcard, and I am deliberately not changing that.

The order of the two assignments is harmless, because both read tmp and tmp is no longer modified. A lone percent sign is both the first and the last character, so it remains Contains with an empty string. A value with no percent sign at all remains StartsWith. I keep the Left and Right helpers that the ladder already uses instead of switching to StartsWith and EndsWith on the string, since the string overloads of those compare by culture and I do not want to introduce even a theoretical difference. The value is still a string when it reaches the switch, so the cast in the == case right below is unaffected.

Nothing else has to move. The method is private and static, so the public surface of the service stays as it is. The authorization code that reads the service's Headers and the service provider that takes an instance in its constructor both keep compiling and behaving as they do now. The switch labels rely on the exact names Contains, EndsWith and StartsWith, so the method has to return those spellings.

A test should go through a public search query, since the method itself is private. For FiltroRep and for TabelaRep alike, it should pin the four shapes %05%, %05, 05% and 05, plus A%B% for the inner percent sign. Running the same table of cases against both fields matters most, because it guards the agreement that the two copies only have by luck today.

@@ -766,6 +766,20 @@
         #endregion Query GetJsonLojaTiposEntradaSaidaByEntitySearchNoAssociations e GetLojaTiposEntradaSaidaByEntitySearchNoAssociations
 		
 		/// <summary>
+		/// Picks the string method that stands for a Like pattern. Only a % at the very start or
+		/// the very end of the pattern counts, and a pattern without a leading % is a StartsWith.
+		/// </summary>
+		private static string GetLikeOperator(string pattern)
+		{
+			if (pattern.Left(1) != "%")
+			{
+				return "StartsWith";
+			}
+
+			return pattern.Right(1) == "%" ? "Contains" : "EndsWith";
+		}
+
+		/// <summary>
 		/// Adds LINQ conditions for criteria on the computed FiltroRep and TabelaRep fields, which
 		/// the Entity SQL predicate cannot reach. Only searches whose EntityName is
 		/// LojaTiposEntradaSaida are read. A criterion counts only as a Field expression directly
@@ -802,23 +816,8 @@
                                     if (op == "Like")
                                     {
                                         string tmp = value.ToString();
-                                        if (tmp.Right(1) == "%" && tmp.Left(1) == "%")
-                                        {
-                                            tmp = tmp.Replace("%", "");
-                                            op = "Contains";
-                                        }
-                                        else if (tmp.Left(1) == "%")
-                                        {
-                                            tmp = tmp.Replace("%", "");
-                                            op = "EndsWith";
-                                        }
-                                        else
-                                        {
-                                            tmp = tmp.Replace("%", "");
-                                            op = "StartsWith";
-                                        }
-
-                                        value = tmp;
+                                        op = GetLikeOperator(tmp);
+                                        value = tmp.Replace("%", "");
                                     }
 
                                     // Only ==, !=, Contains, StartsWith and EndsWith add a
@@ -869,23 +868,8 @@
                                     if (op == "Like")
                                     {
                                         string tmp = value.ToString();
-                                        if (tmp.Right(1) == "%" && tmp.Left(1) == "%")
-                                        {
-                                            tmp = tmp.Replace("%", "");
-                                            op = "Contains";
-                                        }
-                                        else if (tmp.Left(1) == "%")
-                                        {
-                                            tmp = tmp.Replace("%", "");
-                                            op = "EndsWith";
-                                        }
-                                        else
-                                        {
-                                            tmp = tmp.Replace("%", "");
-                                            op = "StartsWith";
-                                        }
-
-                                        value = tmp;
+                                        op = GetLikeOperator(tmp);
+                                        value = tmp.Replace("%", "");
                                     }
 
                                     switch (op)
